When an imported product declares no rowid convention, only tables using the default sequence name and one of two fixed primary key names are recognised. A product that consistently uses other names, such as orders_rowid$_seq, keeps every key column, sequence and primary key spelled out, although a convention can declare such names.

Recognise the sequence and primary key names most tables share, provided at least two tables build them alike from their table name. Ties go to today's names. Declare the winning names on the product, and mention a non-default sequence in the import note. The key column stays rowid$. Products already declaring a convention, or containing a table marked "rowid": true, gain no new names.

Recognise reads its three name patterns once from GetNames and then, if the product declares nothing, votes only on the primary key name. The vote has exactly two entries, DefaultPrimaryKey and LaterPrimaryKey. The column and sequence patterns never take part, and the comment next to the declaration says why: with nothing declared, GetNames falls back to the defaults. So a product can only be recognised if its sequences already follow the default pattern.

That is narrower than the convention itself. The object written under conventions["rowid"] has a column, a sequence and a primaryKey entry, so a product is free to declare other names. The import just never proposes any. PostgreSQL makes this an ordinary case: a serial column called rowid$ on a table orders gets a sequence named orders_rowid$_seq, not orders_seq. Such a table has the same anonymous key under a name the import does not try.

Take two tables, orders and customers, each with the sole key column rowid$, primary keys orders_pkey and customers_pkey, and default sequences orders_rowid$_seq and customers_rowid$_seq. Today both vote entries count zero tables, the tie falls to the default name through the ThenBy on order, and neither table is recognised. The product keeps all its key declarations and no note is added.

What I want is for the tables to supply further entries to the vote. For each table whose single key column is rowid$, I turn its sequence name and primary key name into patterns by putting the table name placeholder where the table name stands. Both tables above yield ${table_name}_rowid$_seq and ${table_name}_pkey, so they produce one shared candidate. It counts two tables, beats the zeros of the fixed entries, and is declared on the product.

The obvious cheaper route is a longer fixed list, with the serial sequence name as one more constant. That handles one naming style and leaves a product using pk_orders, or any house prefix, where it is now. The names are already in the tables, so reading them there costs little more code and does not need another constant each time a new style turns up.

I deliberately do not let the column name vary. A column called id filled by a sequence looks similar, but recognition removes the column object from the table, and whatever the convention later presents in its place probably has its own type and documentation. For rowid$ the name itself signals the anonymous key. For an arbitrary column it would be a guess that could lose information, so the derived candidates always carry DefaultColumn.

Derivation works on the names as written rather than on their resolved form. The follows function resolves parameter placeholders to their defaults when it compares, which is right for comparing but wrong for storing: a key named with ${environment_type} in front would end up as a pattern frozen to one environment. Replacing only the table name in the raw text keeps the other placeholders, and follows still resolves them when it counts.

Replacing the first occurrence of the table name can go wrong for very short names. A table k with the key pk_k gives p${table_name}_k instead of pk_${table_name}. That is harmless when another table such as orders supplies the right pattern, because the count does not depend on which table proposed it: pk_${table_name} expands to pk_k for the short table as well, so it gets both votes while the odd pattern gets one. Checking word boundaries would add rules without changing that result.

One table does not make a convention, though. If a single table out of fifty had an unusual key name and nothing else matched, a plain vote would declare that name product-wide and mark the other forty-nine with "rowid": false. So a derived candidate has to be followed by more than one table. The two fixed entries are exempt from this limit, which keeps a product with a single default-named table recognised as it is now.

Both patterns must also contain the table name. A sequence shared by several tables under one fixed name would otherwise become a pattern without a placeholder, and every table would claim the same sequence. If the name is not found in the text, the table offers no candidate at all. A primary key without a name is the one exception: it counts as DefaultPrimaryKey, which matches PostgreSQL's default naming.

A table that carries "rowid": true while the product declares nothing is on the convention through IsOn and takes the default names. Declaring other names on the product would quietly rename that table's sequence or key. When such a table exists I therefore add no derived candidates. The alternative primary key name already has this exposure today, and I leave its behaviour alone because it is a separate question from the one asked here.

The rest follows from carrying all three names as one value. The condition for declaring on the product currently asks whether conventionName differs from DefaultPrimaryKey. It has to ask whether any of the chosen names differs from the defaults, since marking tables one by one would otherwise send them back to the default sequence. The declaration must write the chosen sequence instead of DefaultSequence. The note gains the sequence only when it is not the default, so its wording for products recognised today is the same.

Results do shift for mixed products. With two tables on the default names and three on a shared other naming, today the two are recognised. Afterwards the three win and the two are opted out with their declarations intact. That is what voting for the majority means, and the existing vote already treats its two names that way. A tie stays with the defaults because they come first in the candidate order. A product that already declares the convention skips the vote and keeps its own names.

Tests should pin the orders and customers case including the declared sequence and the note text, a lone unusual table that stays untouched, a tie between default and other names, a product with one table marked "rowid": true, and a key name holding ${environment_type} that survives into the declared pattern. The cost is one count over all tables per distinct candidate, which is small when names are consistent. DbmsDataModel passes the first product and its notes to Recognise, and that call needs no change.

@@ -63,13 +63,15 @@
     /// key is a column filled by its own sequence.
     /// </summary>
     /// <remarks>
-    /// A table declining the convention with an explicit <c>"rowid"</c> value stays out of it.
+    /// A table declining the convention with an explicit <c>"rowid"</c> value stays out of it. Where the product
+    /// declares no convention, the names most tables follow are taken for it: the default names, the alternative
+    /// primary key name, or sequence and primary key names at least two tables build alike from their table name.
     /// </remarks>
     public static void Recognise(System.Text.Json.Nodes.JsonObject product, List<string> notes)
     {
         System.Text.Json.Nodes.JsonObject? conventions = product["conventions"] as System.Text.Json.Nodes.JsonObject;
         bool alreadyDeclared = conventions?["rowid"] is System.Text.Json.Nodes.JsonObject;
-        (string columnPattern, string sequencePattern, string primaryKey) = GetNames(conventions);
+        (string column, string sequence, string primaryKey) chosen = GetNames(conventions);
 
         // parameter defaults used to resolve placeholders in names
         Dictionary<string, string> parameters = new(StringComparer.Ordinal) { ["environment_type"] = "" };
@@ -90,10 +92,11 @@
 
         bool follows(
             System.Text.Json.Nodes.JsonObject    c,
-            string                               primaryKeyPattern,
+            (string column, string sequence, string primaryKey) names,
             out System.Text.Json.Nodes.JsonObject columnObject,
             out string                           sequence)
         {
+            (string columnPattern, string sequencePattern, string primaryKeyPattern) = names;
             string table = Resolve(DataModelWriter.TextOf(c["name"]) ?? "");
             string column = Resolve(columnPattern.Replace("${table_name}", table));
             string expectedPrimaryKey = Resolve(primaryKeyPattern.Replace("${table_name}", table));
@@ -119,17 +122,37 @@
         List<System.Text.Json.Nodes.JsonObject> tables = [.. Objects(product["tables"]).Where(c => c["rowid"] is not System.Text.Json.Nodes.JsonValue)];
         int tablesOnProduct = Objects(product["tables"]).Count();
 
-        string conventionName = primaryKey;
-
-        // When the product already declares the convention, its own primary key name is used
-        // instead of a vote.
+        // When the product already declares the convention, its own names are used instead of a
+        // vote.
         if (!alreadyDeclared)
         {
-            // the primary key name the most tables follow; ties go to the default name
-            conventionName = new[] { DefaultPrimaryKey, LaterPrimaryKey }
-                .Select((name, order) => (name, order, TableCount: tables.Count(c
-                    => follows(c, name, out _, out _))))
-                .OrderByDescending(c => c.TableCount).ThenBy(c => c.order).First().name;
+            List<(string column, string sequence, string primaryKey)> candidates =
+            [
+                (DefaultColumn, DefaultSequence, DefaultPrimaryKey),
+                (DefaultColumn, DefaultSequence, LaterPrimaryKey)
+            ];
+            int knownCount = candidates.Count;
+
+            // A table marked with "rowid": true follows the default names while the product declares
+            // none; names read from the other tables would rename its key, so none are read then.
+            if (!Objects(product["tables"]).Any(c => IsOn(conventions!, c)))
+            {
+                foreach (System.Text.Json.Nodes.JsonObject table in tables)
+                {
+                    if (PatternsOf(table) is { } found && !candidates.Contains(found))
+                    {
+                        candidates.Add(found);
+                    }
+                }
+            }
+
+            // the names the most tables follow; ties go to the earlier candidate, so to the default names first.
+            // Names read from the tables count only when more than one table follows them.
+            chosen = candidates
+                .Select((names, order) => (names, order, TableCount: tables.Count(c
+                    => follows(c, names, out _, out _))))
+                .Where(c => c.order < knownCount || c.TableCount > 1)
+                .OrderByDescending(c => c.TableCount).ThenBy(c => c.order).First().names;
         }
 
         List<System.Text.Json.Nodes.JsonObject> recognised = [];
@@ -138,7 +161,7 @@
         {
             // follows is evaluated again here because its out values belong to this table; the
             // vote above discarded them.
-            if (follows(table, conventionName, out System.Text.Json.Nodes.JsonObject columnObject, out string sequence))
+            if (follows(table, chosen, out System.Text.Json.Nodes.JsonObject columnObject, out string sequence))
             {
                 ((System.Text.Json.Nodes.JsonArray)table["columns"]!).Remove(columnObject);
 
@@ -170,9 +193,10 @@
             product.Remove("sequences");
         }
 
-        // the convention is declared on the product when it was already, when all tables follow it, or when the
-        // alternative primary key name was chosen
-        bool followed = alreadyDeclared || recognised.Count > 0 && (recognised.Count == tablesOnProduct || conventionName != DefaultPrimaryKey);
+        // the convention is declared on the product when it was already, when all tables follow it, or when names
+        // other than the default ones were chosen
+        bool followed = alreadyDeclared || recognised.Count > 0
+            && (recognised.Count == tablesOnProduct || chosen != (DefaultColumn, DefaultSequence, DefaultPrimaryKey));
 
         if (followed)
         {
@@ -193,19 +217,20 @@
         if (followed)
         {
             conventions ??= new System.Text.Json.Nodes.JsonObject();
-            // The recognised tables were matched against the default column and sequence patterns,
-            // because GetNames falls back to them when nothing is declared, so the defaults are
-            // written.
+            // The names written are the ones the recognised tables were matched against.
             conventions["rowid"] = new System.Text.Json.Nodes.JsonObject
             {
-                ["column"]     = DefaultColumn,
-                ["sequence"]   = DefaultSequence,
-                ["primaryKey"] = conventionName
+                ["column"]     = chosen.column,
+                ["sequence"]   = chosen.sequence,
+                ["primaryKey"] = chosen.primaryKey
             };
 
             product["conventions"] = conventions;
 
-            notes.Add($"{recognised.Count} of {tablesOnProduct} tables follow the convention rowid of UniversalSQL with the primary key {conventionName}; their column {DefaultColumn}, sequence and primary key are left out (F-7).");
+            // The sequence is mentioned only where it departs from the default.
+            string sequenceNote = chosen.sequence == DefaultSequence ? "" : $" and the sequence {chosen.sequence}";
+
+            notes.Add($"{recognised.Count} of {tablesOnProduct} tables follow the convention rowid of UniversalSQL with the primary key {chosen.primaryKey}{sequenceNote}; their column {chosen.column}, sequence and primary key are left out (F-7).");
         }
         else
         {
@@ -233,6 +258,51 @@
             // numeric order equal up to 9990.
             column["position"] = ((number += 10).ToString("0000", System.Globalization.CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// Reads the names a table gives its anonymous key as patterns on the table name; null where the key is not the
+    /// default column alone or a name does not contain the table name.
+    /// </summary>
+    /// <remarks>The names are taken as written, so other placeholders in them stay in the patterns.</remarks>
+    private static (string column, string sequence, string primaryKey)? PatternsOf(
+        System.Text.Json.Nodes.JsonObject table)
+    {
+        string? name = DataModelWriter.TextOf(table["name"]);
+        List<string> primaryKeyColumns = [.. DataModelWriter.Names(table["primaryKey"]?["columns"])];
+
+        if (string.IsNullOrEmpty(name) || primaryKeyColumns.Count != 1 || primaryKeyColumns[0] != DefaultColumn)
+        {
+            return null;
+        }
+
+        System.Text.Json.Nodes.JsonObject? column = Objects(table["columns"])
+            .FirstOrDefault(c => DataModelWriter.TextOf(c["name"]) == DefaultColumn);
+        string? sequence = PatternOf(DataModelWriter.TextOf(column?["defaultSequence"]), name);
+        // An unnamed primary key is taken as PostgreSQL's default name, which is the default pattern.
+        string? primaryKey = DataModelWriter.TextOf(table["primaryKey"]?["name"]) is { } declared
+            ? PatternOf(declared, name)
+            : DefaultPrimaryKey;
+
+        if (sequence is null || primaryKey is null)
+        {
+            return null;
+        }
+
+        return (DefaultColumn, sequence, primaryKey);
+    }
+
+    /// <summary>Puts the table name placeholder where a text first holds the table name, null where it does not.</summary>
+    private static string? PatternOf(string? text, string table)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        int index = text.IndexOf(table, StringComparison.Ordinal);
+
+        return index < 0 ? null : text[..index] + "${table_name}" + text[(index + table.Length)..];
     }
 
     /// <summary>The objects of a multivalued keyword, none where absent.</summary>
